A production schedule carries a due date, a completed flag and a completion date, but the completion date is always filled, even while the order is still open. Anyone who wants to know when an order was really finished, or how late it is, has to remember the flag and repeat the date arithmetic. Let a loaded schedule answer three questions itself: when it was completed, if at all; how many calendar days late it is as of a given date; and whether it is still open past its due date. Stored columns and existing members must stay as they are.

The schedule holds everything needed to judge lateness, but only as separate values. dteDueDate says when the work is wanted, blnCompleted says whether it is done, and dteCompletedDate says when. The trap is that dteCompletedDate is a non-nullable DateTime, so it has a value on every row, and the existing comment can only warn people to check blnCompleted first. Nothing on the class makes that check for them.

A careless reader gets a plausible wrong answer rather than an error. Take a schedule due on 10 March 2024, with blnCompleted false and a leftover dteCompletedDate of 1 March 2024. Comparing the two dates directly says the order finished nine days early, while it is in fact still open. With the new members, asked as of 12 March at 09:00, GetCompletedDate returns null, GetDaysLate returns 2 and IsOverdue returns true.

The obvious alternative is to make dteCompletedDate nullable. That would be the cleaner model, but it changes the type of a mapped property, breaks any code that assigns it to a plain DateTime, and no longer matches a column that is probably declared not null. I want the answer without touching stored data, so the property stays exactly as it is and the safe reading sits beside it, with its comment now pointing there.

I also considered read-only properties marked NotMapped. They would work, but public properties tend to be picked up by serializers and bound grids, which could make new fields appear in places nobody asked for. Methods avoid that, and since only properties are mapped to columns, they need no attribute. GetDaysLate and IsOverdue need an argument anyway, so having all three as methods is also consistent. The price is that a database query cannot translate them, so the comment on GetDaysLate says to filter on the columns there.

The reference date is a parameter rather than a call to DateTime.Now inside the class. A report may want lateness as of a month end, and a test needs a fixed day. For a completed schedule the argument has no influence: GetDaysLate uses the completion date when there is one and falls back to asOf only when GetCompletedDate returns null. An order that finished three days late therefore stays three days late whenever someone asks.

Time of day needs a decision. dteDueDate is a DateTime, and a due date is often stored at midnight, so a raw comparison would call an order due on 10 March and finished that day at 16:30 late. I compare the Date parts on both sides, which makes the whole due day count as on time and gives 0 for that order. An open order first becomes late on the following calendar day. The comment on dteDueDate records this rule, because that is where someone would wonder about it.

GetDaysLate never goes below zero. A signed result would also express earliness, but the question is how late an order is, and a negative number would quietly reduce any total that sums the results. IsOverdue is narrower than being late: it demands that the order is still open. A schedule due on 10 March and completed on 13 March gives 3 from GetDaysLate and false from IsOverdue, because there is nothing left to chase. Someone who wants every late order, finished or not, can test GetDaysLate against zero.

One case I leave alone is a schedule object whose dteDueDate was never assigned. It holds the default DateTime, so an open one reports an enormous number of days. Treating that value as having no due date would invent a meaning the model does not state, so the result follows the data. For existing callers nothing moves: the work-order and order document classes each build a HashSet of schedules in their constructors, and since equality and hashing are not involved, those sets behave as before.

Tests should pin the boundaries. An open schedule gives 0 and false on the due day, even late in the evening, and 1 and true the next day. A completed one gives the same GetDaysLate for two very different asOf values, and finishing early gives 0. GetCompletedDate should return null for an open schedule with a filled dteCompletedDate, and the exact stored value, time included, once blnCompleted is true. If a model or migration check exists, it should confirm that no column changes are detected.

@@ -2,7 +2,8 @@
  * Maps a production order header: which part to build or take apart, how many, at which location
  * and by when, plus completion state and links to item, location, assembly, work-order and order
  * records. The constructor prepares an empty detail collection of tblProductionScheduleDT rows,
- * whose key starts with a strProdNumber like this header's key.
+ * whose key starts with a strProdNumber like this header's key. GetCompletedDate, GetDaysLate and
+ * IsOverdue read the completion state and due date of a loaded row; they map to no column.
  */
 namespace Palladium.Model
 {
@@ -34,12 +35,17 @@
         [StringLength(10)]
         public string strLocName { get; set; }
         public System.DateTime dteStartDate { get; set; }
+        /// <summary>
+        /// The whole of this day still counts as on time: GetDaysLate and IsOverdue ignore the time
+        /// of day.
+        /// </summary>
         public System.DateTime dteDueDate { get; set; }
         public bool blnDisassemble { get; set; }
         public bool blnCompleted { get; set; }
         /// <summary>
         /// This date is non-nullable, so a row always carries a completion date even while
-        /// blnCompleted is false; check blnCompleted before trusting this value.
+        /// blnCompleted is false; check blnCompleted before trusting this value, or call
+        /// GetCompletedDate, which makes that check.
         /// </summary>
         public System.DateTime dteCompletedDate { get; set; }
         public int intManQty { get; set; }
@@ -71,5 +77,34 @@
         public virtual tblInvWorkOrder tblInvWorkOrder { get; set; }
         public virtual tblOrderDoc tblOrderDoc { get; set; }
         public virtual ICollection<tblProductionScheduleDT> tblProductionScheduleDTs { get; set; }
+    
+        /// <summary>
+        /// The completion date, or null while the schedule is still open.
+        /// </summary>
+        public System.DateTime? GetCompletedDate()
+        {
+            return blnCompleted ? dteCompletedDate : (System.DateTime?)null;
+        }
+    
+        /// <summary>
+        /// Calendar days past dteDueDate, never below zero. A completed schedule is measured at its
+        /// completion date, an open one at asOf. For loaded rows only: a database query has to
+        /// filter on the columns instead.
+        /// </summary>
+        public int GetDaysLate(System.DateTime asOf)
+        {
+            System.DateTime measuredAt = GetCompletedDate() ?? asOf;
+            int days = (measuredAt.Date - dteDueDate.Date).Days;
+            return Math.Max(0, days);
+        }
+    
+        /// <summary>
+        /// True when the schedule is still open and asOf falls on a day after dteDueDate. A schedule
+        /// that was completed late is not overdue; GetDaysLate still reports its delay.
+        /// </summary>
+        public bool IsOverdue(System.DateTime asOf)
+        {
+            return !blnCompleted && GetDaysLate(asOf) > 0;
+        }
     }
 }
